When the course info dialog opens, all of the course's earned stars appear already filled in the same frame the panel starts sliding in. The player barely sees them and gets no sense of what they earned. Earned stars should instead fill in one after another, in the order first, second, third, each with a short pop once the panel has settled. Unearned stars stay empty. The timing should be tunable in the inspector. Closing the dialog or opening another course partway through must never leave a star half-shown, over-sized or carried over from the previous course.

Today ShowDialog finishes by walking every child of Stars. For each child it checks the name ("1", "2" or "3") against the saved SaveState.Achievements flags. It then sets the child's Image to FilledStar tinted with StarColor, or to EmptyStar in white. Only after that loop does it set the animator's "Show" flag. So the final star state is written before the panel has moved at all. The reward is simply there when the dialog slides in, with nothing drawing the eye to it.

The feature is a staged reveal. All stars start empty. After a short delay, each earned star switches to the filled sprite and colour and pops from an enlarged scale back to its normal size. The next earned star follows after a gap. That is naturally a coroutine on this MonoBehaviour. The file already relies on being active, since Update polls the Menu button every frame, so StartCoroutine has a running object to live on.

I want the earned check in one place. The name-and-flag tests currently sit inline in the loop. I move them into a small static IsStarEarned that switches on the star name and returns false for any other child. The loop then only needs to reset each star and decide whether it joins the reveal. The sprite-and-colour assignment, including the comment about resetting unearned stars to white, moves into a SetStar helper. The coroutine needs the same assignment when it fills a star, and two copies of that pair would drift apart.

The loop now does three things for every star. It resets localScale to Vector3.one, calls SetStar with false, and adds the Image to a list if IsStarEarned says so. The list is sorted by name with an ordinal comparison, so the reveal runs 1, 2, 3 even if someone reorders the children in the hierarchy. Stars with other names are never earned, so they never enter the list. Then "Show" is set as before and, if the list is not empty, the coroutine starts. For a course with no earned stars nothing is started, and the dialog looks exactly as it does today.

The list is a readonly List<Image> field, cleared and refilled on every open, not a local. The reason is that the dialog can be closed or another course opened while a reveal is running. In both cases I need to know which stars were meant to end up filled. FinishStarReveal uses it. If a reveal is running, it stops the coroutine, clears the handle, and sets every star in the list to filled at unit scale. That settles stars still waiting and also a star caught in the middle of its pop. If only the not-yet-filled ones were tracked, that last star would stay enlarged.

CloseDialog calls FinishStarReveal before hiding the panel. The slide-out then shows the complete, correct state instead of a frozen partial one, and nothing keeps running on a hidden dialog. ShowDialog calls it right after storing the course. Opening course B while course A's reveal runs stops A's coroutine before it can write to stars that now belong to B. The fill it does for A's stars is immediately overwritten by the reset loop, or hidden by the zero scale on Stars when B has no minimap. The unavailable branch returns before the loop and starts no reveal, which fits, since its stars are scaled away.

Stopping the coroutine alone would not be enough on reopen. The coroutine writes localScale on individual stars, so an interrupted pop could leave one at, say, 1.3. That is why the loop resets each star to Vector3.one on every open. This assumes the star children rest at unit scale in the scene. That is probably so, since the code never touched their scale before, but it is worth checking in the course select scene before relying on it.

The timing comes from four public floats. StarRevealDelay is the wait before the first star; it defaults to 0.3 seconds so the show animation can settle. StarRevealInterval is the gap between one star finishing its pop and the next filling in, defaulting to 0.2. StarPopDuration, default 0.15, is how long the pop takes. StarPopScale, default 1.5, is the size it pops from. Public fields with defaults match how the rest of the dialog is configured, through FilledStar, StarColor and the icon sprites.

I could drive the reveal from per-star Animator states, since the dialog already uses an Animator for "Show". That would need new animation assets and per-star controllers this code cannot create or check. A coroutine keeps the whole behaviour in this class, where the earned flags are already known.

The waits use WaitForSecondsRealtime and the pop advances with Time.unscaledDeltaTime. If anything left Time.timeScale at zero, for instance a pause coming back from a course, a scaled reveal would freeze. That would leave the stars empty for as long as the dialog stays open. The pop lerps from StarPopScale down to 1 over StarPopDuration, then snaps to Vector3.one so rounding never leaves a star slightly off. With StarPopDuration at zero the while loop does not run, and the star is set straight to unit scale.

Take a course whose save has Star_CourseClear and Star_TimeLimit but not Star_Collectibles, with the default timings. Today stars "1" and "3" are filled and tinted the instant ShowDialog runs, and "2" is empty and white. With the reveal, all three are empty at open. Around 0.3 s star "1" turns filled and tinted at scale 1.5 and shrinks to 1 by about 0.45 s. After a 0.2 s gap star "3" does the same around 0.65 s, and star "2" stays empty throughout. If the Menu button is released at 0.5 s, CloseDialog fills star "3" immediately at unit scale. The panel then slides out with the same stars showing as it would have shown without the reveal.

A course with no achievements sees no change: all stars empty, no coroutine. The final state never differs from today's for any flag combination. Only the path there changes. StartGame does not touch the reveal, since playing a course leaves the screen anyway. WasCourseInfoOpen, the "Show" flag and the PlayButton and MissingIcon handling keep their current behaviour.

One subtlety is Unity stopping the coroutine without our knowledge, when the object is disabled mid-reveal. The starReveal handle would stay non-null. That is harmless, because StopCoroutine on a coroutine that has already ended does nothing. FinishStarReveal still fills the listed stars, so the next close or open tidies up correctly. The coroutine clears the handle itself when it completes normally, so a later close does not refill needlessly. The imports gain System.Collections for IEnumerator and System.Collections.Generic for List, and the header comment is updated to describe the staged fill and the fill-on-close.

Tests should pin down a few things. After ShowDialog with some flags, every star is empty at unit scale. After the reveal has run its course, exactly the earned stars are filled and tinted, all at unit scale. Calling CloseDialog mid-reveal leaves all earned stars filled at unit scale. Opening a second course mid-reveal never leaves the first course's earned stars filled on the second. A course with no earned stars starts no reveal.

@@ -1,6 +1,7 @@
 /*
  * Shows a course's info dialog on the course select screen: title, minimap thumbnail, second-star
- * icon and the three stars saved for that course. When no minimap asset matches, it shows a
+ * icon and the three stars saved for that course; the earned stars fill in one after another once
+ * the dialog opens, and closing it fills any still pending at once. When no minimap asset matches, it shows a
  * missing icon with no play button and no stars instead. The Menu button or CloseDialog hides it
  * through the animator's Show flag and tells CourseSelectMenu to ignore that button release.
  * StartGame plays the course last passed to ShowDialog.
@@ -8,6 +9,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 
 public class CourseInfoMenu : MonoBehaviour {
     public GameObject Menu;
@@ -33,6 +36,27 @@
     public Color StarColor;
 
     /// <summary>
+    /// Seconds to wait after opening before the first earned star fills in, so the reveal starts
+    /// once the dialog's show animation has settled.
+    /// </summary>
+    public float StarRevealDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds between one earned star finishing its pop and the next one filling in.
+    /// </summary>
+    public float StarRevealInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds each star takes to shrink from StarPopScale back to its normal size.
+    /// </summary>
+    public float StarPopDuration = 0.15f;
+
+    /// <summary>
+    /// Scale an earned star starts its pop from when it fills in.
+    /// </summary>
+    public float StarPopScale = 1.5f;
+
+    /// <summary>
     /// Looked up by asset name in the form "Map-chapter-number".
     /// </summary>
     public TextAsset[] Minimaps;
@@ -43,6 +67,13 @@
     /// Set by ShowDialog; StartGame needs it set first.
     /// </summary>
     private Course course;
+
+    /// <summary>
+    /// The earned stars of the course last shown, in reveal order.
+    /// </summary>
+    private readonly List<Image> revealingStars = new List<Image>();
+
+    private Coroutine starReveal;
 
     public void Update() {
         if (IsOpen && Input.GetButtonUp("Menu")) {
@@ -54,6 +85,9 @@
         IsOpen = true;
 
         this.course = course;
+
+        // A reveal still running for a previous course must not keep writing to the stars.
+        FinishStarReveal();
 
         Menu.transform.position = Vector3.zero;
 
@@ -104,35 +138,30 @@
                 break;
         }
 
+        // Every star starts empty at its normal size; the earned ones fill in one by one,
+        // in the order "1", "2", "3", however the children are arranged.
+        revealingStars.Clear();
         foreach (Transform star in Stars) {
-            bool result = false;
-            if (star.name == "1" && (achievements & SaveState.Achievements.Star_CourseClear) != 0) {
-                result = true;
+            var starImage = star.GetComponent<Image>();
+            star.localScale = Vector3.one;
+            SetStar(starImage, false);
+            if (IsStarEarned(star.name, achievements)) {
+                revealingStars.Add(starImage);
             }
-            if (star.name == "2" && (achievements & SaveState.Achievements.Star_Collectibles) != 0) {
-                result = true;
-            }
-            if (star.name == "3" && (achievements & SaveState.Achievements.Star_TimeLimit) != 0) {
-                result = true;
-            }
-
-            // Unearned stars are reset to white so a star tinted for a previously shown course
-            // does not keep its color.
-            var starImage = star.GetComponent<Image>();
-            if (result) {
-                starImage.sprite = FilledStar;
-                starImage.color = StarColor;
-            } else {
-                starImage.sprite = EmptyStar;
-                starImage.color = Color.white;
-            }
-        }
+        }
+        revealingStars.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 
         GetComponent<Animator>().SetBool("Show", true);
+
+        if (revealingStars.Count > 0) {
+            starReveal = StartCoroutine(RevealStars());
+        }
     }
 
     public void CloseDialog() {
         IsOpen = false;
+        // Stars not yet filled are filled at once, so the dialog never slides out half revealed.
+        FinishStarReveal();
         // CourseSelectMenu skips its next Menu release while this flag is set, so the release that
         // closed this dialog does not also exit the screen.
         FindObjectOfType<CourseSelectMenu>().WasCourseInfoOpen = true;
@@ -143,4 +172,70 @@
     public void StartGame() {
         course.PlayCourse();
     }
+
+    private IEnumerator RevealStars() {
+        yield return new WaitForSecondsRealtime(StarRevealDelay);
+
+        for (int i = 0; i < revealingStars.Count; i++) {
+            if (i > 0) {
+                yield return new WaitForSecondsRealtime(StarRevealInterval);
+            }
+
+            Image starImage = revealingStars[i];
+            SetStar(starImage, true);
+
+            Transform star = starImage.transform;
+            float elapsed = 0f;
+            while (elapsed < StarPopDuration) {
+                star.localScale = Vector3.one * Mathf.Lerp(StarPopScale, 1f, elapsed / StarPopDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            star.localScale = Vector3.one;
+        }
+
+        starReveal = null;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and leaves every earned star filled at its normal size.
+    /// </summary>
+    private void FinishStarReveal() {
+        if (starReveal == null) {
+            return;
+        }
+
+        StopCoroutine(starReveal);
+        starReveal = null;
+
+        foreach (Image starImage in revealingStars) {
+            SetStar(starImage, true);
+            starImage.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void SetStar(Image starImage, bool filled) {
+        // Unearned stars are reset to white so a star tinted for a previously shown course
+        // does not keep its color.
+        if (filled) {
+            starImage.sprite = FilledStar;
+            starImage.color = StarColor;
+        } else {
+            starImage.sprite = EmptyStar;
+            starImage.color = Color.white;
+        }
+    }
+
+    private static bool IsStarEarned(string starName, SaveState.Achievements achievements) {
+        switch (starName) {
+            case "1":
+                return (achievements & SaveState.Achievements.Star_CourseClear) != 0;
+            case "2":
+                return (achievements & SaveState.Achievements.Star_Collectibles) != 0;
+            case "3":
+                return (achievements & SaveState.Achievements.Star_TimeLimit) != 0;
+            default:
+                return false;
+        }
+    }
 }
